Imports lose media when the files have moved relative to their recorded path. An item may carry the absolute folder of the exporting machine, or a subfolder that was flattened when the data was handed over. Today such a file is reported as missing or outside the import folder and is not copied, even though it sits in the import folder. Section media, node media and documents should still be found there when the end of their recorded path matches. The log should say where each file was found. Skip mode should not call such media missing. Files at their recorded path inside the import folder must behave as before.

The handler builds exactly one source path per item. It takes the import file's folder, appends the recorded path with leading slashes trimmed, and appends the file name. If that single location does not work out, the copy loops log a warning and move on, and the skip loops log that the file does not exist. No second location is tried, although the recorded path often still contains a usable hint.

Two situations break this. The first is a recorded path with a drive letter. TrimStart only removes slashes, so the path stays rooted, and Path.Combine then discards the import folder altogether. The second is a recorded subfolder that no longer exists under the import folder, because somebody placed the files next to the import file or kept only the innermost folder. Both are probably common when data moves between machines.

Take an import folder C:\imp, a recorded path D:\Jobs\pics, the name a.jpg, and the actual file at C:\imp\pics\a.jpg. Today sourceFilePath becomes D:\Jobs\pics\a.jpg. IsInsideDirectory rejects it, the copy loop logs that the file is outside of the import folder, and the continue leaves the item unchanged. In skip mode the same item produces the "not exist" warning, unless that D: path happens to exist on the importing machine.

I want the lookup to go on when the recorded location fails, dropping leading folders from the recorded path one at a time. For the example it tries Jobs\pics\a.jpg under C:\imp, finds nothing, and then tries pics\a.jpg, which exists. The copy loop then proceeds with C:\imp\pics\a.jpg, and the log says that File 'D:\Jobs\pics\a.jpg' found at 'C:\imp\pics\a.jpg'.

A second example is the recorded path \export\pics with a.jpg lying directly in C:\imp. The present lines look only for C:\imp\export\pics\a.jpg and warn that it does not exist. The new lookup tries C:\imp\pics\a.jpg and then C:\imp\a.jpg, and it stops at the latter. When neither is there, the warning still names C:\imp\export\pics\a.jpg, which is the path the user can relate to the import file.

The obvious alternative is a recursive search of the import folder for the bare file name. I reject it because inspection pictures often have short, repetitive names, so two folders can easily both hold an a.jpg, and a recursive search would pick one arbitrarily. Dropping leading folders tries the longest remaining path first, so it uses as much of the recorded location as it can. It also costs at most a handful of File.Exists calls per item, however large the folder is.

Another alternative is to strip only the drive letter. That handles the case where the whole tree was reproduced under the import folder, but neither of my two examples. Making the behaviour configurable would need a new setting on DataExchangeImportConfig, which is outside this class. I don't think it is needed, because the extra lookup only runs for items that have no usable file at their recorded location.

The order of precedence matters for compatibility. A file that exists at its recorded location inside the import folder is returned at once, without any message, so those items keep the same source path. The boundary also stays where it is: every alternative candidate has to pass IsInsideDirectory, and the copy loops still refuse a final path outside the import folder. A recorded path such as ..\pics can now resolve to pics under the import folder, but never to a file above it.

The file name itself can contain folders, so I split the recorded path and the name together rather than only the path. Empty segments are removed, which takes care of doubled or leading slashes. A name without a bare file part needs a guard. Otherwise the last folder of the recorded path could be mistaken for the file, and the copy would go ahead with an empty target name. In that case the lookup returns the recorded location and the existing checks decide as they do now.

Documents need the same treatment, and they have a small twist. After a copy, DOC_FilePath holds the full destination path including the file name, while DOC_FileName holds the name again. If such values ever come back through an import, the combined path ends in a.pdf\a.pdf. Dropping leading segments eventually reaches plain a.pdf in the import folder, so this case resolves without special code.

The three copy loops each repeat the same path construction, outside check, existence check and pair of warnings. Since the choice of source now involves several candidates, I put the selection and both warnings in one method that returns whether there is something to copy. Each loop then has a single condition around its existing copying statements. The texts of the two existing warnings stay the same, and an item that fails either check is still left untouched.

The skip loops only need the path, so they call the lookup directly and keep their own File.Exists check and warning. They do not complain today about a file that exists outside the import folder, and that remains true when no match exists inside. If there is also a match inside, the log now gets the "found at" message where it was silent before. OMM_FilePath is still cleared in every case. Skip mode does not check documents, and I leave that alone because it is a separate question.

The order of the two tests inside the lookup is deliberate. File.Exists returns false for a malformed path, whereas Path.GetFullPath can throw on one. Skip mode does not normalise paths today, so testing existence first keeps a strange recorded path from turning a warning into an exception there. I log the alternative location as a warning because the match is inferred from the path, and a user should be able to check that the right picture was taken.

Tests should pin down both examples in copy mode, including the message and the copied file. They should also cover a file present at both the recorded and a shorter path, where the recorded one wins silently, and two shorter candidates, where the longer one wins. A path with .. and no match inside the folder must still give the outside warning and leave the item unchanged. In skip mode, a relocated picture must produce no "not exist" warning, while a truly missing one still does.

@@ -4,7 +4,9 @@
  * any other value copies section media, node media and documents into the project folder.
  * HandleRequestInternal stores the context and the import config in fields before dispatching, and
  * the helper methods read those fields, so they only work after that call. Source paths are
- * resolved against the folder of the import file. Each copy gets a unique name in a type-specific
+ * resolved against the folder of the import file; a file that is not at its recorded path is looked
+ * up there again with the leading folders of that path left out one by one. Each copy gets a
+ * unique name in a type-specific
  * subfolder, and the model item is updated to that name before the copy.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -56,11 +58,9 @@
             {
                 foreach (SECOBSMM mm in valvariaModel.SectionMedias)
                 {
-                    // Leading slashes are trimmed from the stored relative path so that
-                    // Path.Combine appends it to the import folder instead of treating it as
-                    // rooted, and a null path adds nothing. For example, folder "C:\imp", path
-                    // "\pics" and name "a.jpg" give "C:\imp\pics\a.jpg".
-                    var filePath = Path.Combine(Path.Combine(importFileInfo.DirectoryName, mm.OMM_FilePath?.TrimStart('\\', '/') ?? string.Empty), mm.OMM_FileName);
+                    // The lookup is the same as for copying, so a file that only moved within the
+                    // import folder is not reported as missing.
+                    var filePath = FindSourceFile(importFileInfo.DirectoryName, mm.OMM_FilePath, mm.OMM_FileName);
                     // The path is cleared whether or not the file exists; a missing file only
                     // raises a warning.
                     mm.OMM_FilePath = null;
@@ -74,7 +74,7 @@
             {
                 foreach (NODOBSMM mm in valvariaModel.NodeObservationMedias)
                 {
-                    var filePath = Path.Combine(Path.Combine(importFileInfo.DirectoryName, mm.OMM_FilePath?.TrimStart('\\', '/') ?? string.Empty), mm.OMM_FileName);
+                    var filePath = FindSourceFile(importFileInfo.DirectoryName, mm.OMM_FilePath, mm.OMM_FileName);
                     mm.OMM_FilePath = null;
                     if (!File.Exists(filePath))
                     {
@@ -98,15 +98,8 @@
             {
                 foreach (SECOBSMM mm in valvariaModel.SectionMedias)
                 {
-                    var sourceFilePath = Path.Combine(Path.Combine(importFileInfo.DirectoryName, mm.OMM_FilePath?.TrimStart('\\', '/') ?? string.Empty), mm.OMM_FileName);
-                    // A path that resolves outside the import folder, for example through "..", is
-                    // logged and skipped, and that item is left unchanged.
-                    if (!IsInsideDirectory(importFileInfo.DirectoryName, sourceFilePath))
-                    {
-                        m_context.LogWarning(String.Format("File '{0}' is outside of the import folder", sourceFilePath));
-                        continue;
-                    }
-                    if (File.Exists(sourceFilePath))
+                    string sourceFilePath;
+                    if (TryGetCopySource(importFileInfo.DirectoryName, mm.OMM_FilePath, mm.OMM_FileName, out sourceFilePath))
                     {
                         // Only items whose file exists are rewritten: the path is cleared and the
                         // name is replaced by the unique name chosen in the target folder.
@@ -116,23 +109,14 @@
                         mm.OMM_FileName = fileName;
                         File.Copy(sourceFilePath, destinationPath, overwrite: true);
                     }
-                    else
-                    {
-                        m_context.LogWarning(String.Format("File '{0}' not exist", sourceFilePath));
-                    }
                 }
             }
             if (valvariaModel.NodeObservationMedias != null)
             {
                 foreach (NODOBSMM mm in valvariaModel.NodeObservationMedias)
                 {
-                    var sourceFilePath = Path.Combine(Path.Combine(importFileInfo.DirectoryName, mm.OMM_FilePath?.TrimStart('\\', '/') ?? string.Empty), mm.OMM_FileName);
-                    if (!IsInsideDirectory(importFileInfo.DirectoryName, sourceFilePath))
-                    {
-                        m_context.LogWarning(String.Format("File '{0}' is outside of the import folder", sourceFilePath));
-                        continue;
-                    }
-                    if (File.Exists(sourceFilePath))
+                    string sourceFilePath;
+                    if (TryGetCopySource(importFileInfo.DirectoryName, mm.OMM_FilePath, mm.OMM_FileName, out sourceFilePath))
                     {
                         mm.OMM_FilePath = null;
                         string fileName;
@@ -142,23 +126,14 @@
                         mm.OMM_FileName = fileName;
                         File.Copy(sourceFilePath, destinationPath, overwrite: true);
                     }
-                    else
-                    {
-                       m_context.LogWarning(String.Format("File '{0}' not exist", sourceFilePath));
-                    }
                 }
             }
             if (valvariaModel.Documents != null)
             {
                 foreach (DOCU docu in valvariaModel.Documents)
                 {
-                    var sourceFilePath = Path.Combine(Path.Combine(importFileInfo.DirectoryName, docu.DOC_FilePath?.TrimStart('\\', '/') ?? string.Empty), docu.DOC_FileName);
-                    if (!IsInsideDirectory(importFileInfo.DirectoryName, sourceFilePath))
-                    {
-                        m_context.LogWarning(String.Format("File '{0}' is outside of the import folder", sourceFilePath));
-                        continue;
-                    }
-                    if (File.Exists(sourceFilePath))
+                    string sourceFilePath;
+                    if (TryGetCopySource(importFileInfo.DirectoryName, docu.DOC_FilePath, docu.DOC_FileName, out sourceFilePath))
                     {
                         string fileName;
                         var destinationPath = GetDestinationPath(docu.DOC_Type, docu.DOC_FileName, true, out fileName);
@@ -168,10 +143,6 @@
                         docu.DOC_FileName = fileName;
                         File.Copy(sourceFilePath, destinationPath, overwrite: true);
                     }
-                    else
-                    {
-                        m_context.LogWarning(String.Format("File '{0}' not exist", sourceFilePath));
-                    }
                 }
             }
         }
@@ -214,6 +185,63 @@
 
             var destinationDirectory = Path.Combine(this.m_config.ProjectPath, relativePath);
             return GetNewDestinationPathIfFileExists(destinationDirectory, ommFileName, out fileName);
+        }
+
+        /// <summary>
+        /// Finds the file to copy for one item. Returns false after logging a warning when there is
+        /// no such file inside the import folder.
+        /// </summary>
+        private bool TryGetCopySource(string importDirectory, string recordedPath, string fileName, out string sourceFilePath)
+        {
+            sourceFilePath = FindSourceFile(importDirectory, recordedPath, fileName);
+            // A path that resolves outside the import folder, for example through "..", is logged
+            // and skipped, and that item is left unchanged.
+            if (!IsInsideDirectory(importDirectory, sourceFilePath))
+            {
+                m_context.LogWarning(String.Format("File '{0}' is outside of the import folder", sourceFilePath));
+                return false;
+            }
+            if (!File.Exists(sourceFilePath))
+            {
+                m_context.LogWarning(String.Format("File '{0}' not exist", sourceFilePath));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the recorded location if the file is there. Otherwise the leading folders of the
+        /// recorded path are left out one by one until a file is found in the import folder. Without
+        /// any match the recorded location is returned, so that warnings can name it.
+        /// </summary>
+        private string FindSourceFile(string importDirectory, string recordedPath, string fileName)
+        {
+            // Leading slashes are trimmed from the stored relative path so that Path.Combine
+            // appends it to the import folder instead of treating it as rooted, and a null path
+            // adds nothing. For example, folder "C:\imp", path "\pics" and name "a.jpg" give
+            // "C:\imp\pics\a.jpg".
+            var recordedFilePath = Path.Combine(Path.Combine(importDirectory, recordedPath?.TrimStart('\\', '/') ?? string.Empty), fileName);
+            // Without a bare file name the last folder would be mistaken for the file below.
+            if (string.IsNullOrEmpty(Path.GetFileName(fileName))
+                || (File.Exists(recordedFilePath) && IsInsideDirectory(importDirectory, recordedFilePath)))
+            {
+                return recordedFilePath;
+            }
+
+            // The longest remaining path is tried first: "D:\Jobs\pics" and "a.jpg" lead to
+            // "Jobs\pics\a.jpg", then "pics\a.jpg", then "a.jpg" in the import folder.
+            var segments = (recordedPath + "\\" + fileName).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int first = 1; first < segments.Length; ++first)
+            {
+                var remainingPath = string.Join(Path.DirectorySeparatorChar.ToString(), segments, first, segments.Length - first);
+                var candidate = Path.Combine(importDirectory, remainingPath);
+                if (File.Exists(candidate) && IsInsideDirectory(importDirectory, candidate))
+                {
+                    m_context.LogWarning(String.Format("File '{0}' found at '{1}'", recordedFilePath, candidate));
+                    return candidate;
+                }
+            }
+            return recordedFilePath;
         }
 
         private static bool IsInsideDirectory(string baseDirectory, string path)
